The set-up of the IIS log collection repeats itself. The two file specs, one for the log directory and one for its subfolders, carry the same settings written out twice. The collection name is rebuilt at every use, with only a comment warning that the uses must stay in step. Both IIS version branches also end in the same collection step. A later change could easily reach one copy and miss another. State each of these once, so the copies cannot drift apart. The files collected, names, groups, view and lookup choice must all stay as they are.

The collection method builds two ScTextFile objects when it has a log directory. Each one gets a Path, then ExpandBy.Item, SystemView.OldView and Logdays as its LastDays. The only real difference between them is the pattern joined to the directory: "*.log" for the directory itself and "**\\*.log" for its subfolders. The other three settings are meant to be equal, but nothing in the code says so, and the names files and files2 do not help a reader see which is which.

The risk is quiet drift. If somebody adjusts the day limit or the system view on the first spec and overlooks the second, the directory and its subfolders are collected under different rules. The code still compiles and still gathers something, so the mistake would be hard to notice. One small private method that takes the directory and the pattern, and sets everything else itself, removes that possibility and leaves the pattern as the only thing that varies at the call.

The name has the same weakness. The expression ForProduct + "IISLogFiles" is written for the collection's Name, for its first group, for the group of the optional view, and again as an argument to DirectCmd. A comment asks that the first three stay in step, and does not mention the fourth. A view whose group differs from the collection's group would probably show nothing, so this agreement matters. Holding the text in one local variable makes it hold by construction, and the comment can then explain why the value is shared and cover the DirectCmd argument too.

In Run, both branches of the version test declare a logFileDirectory, fill it from a different lookup and hand it to CollectIISLogFiles. Only the lookup depends on the version. I want the test to choose the directory and the collection call to follow it once. A conditional expression suits this because it evaluates just the chosen side, so the other lookup is still never run. The comparison itself stays exactly as it is: BIsGreater against "7.0" picks the older lookup and every other result picks the newer one, which keeps the comment above it true.

I considered a loop over an array of the two patterns instead of a helper method. It would also remove the repetition, but the remark about what the "**" segment is for would have to sit inside an array initialiser, and two plain Items.Add calls read more directly. I also considered a class-level constant for "IISLogFiles". That would share only the suffix and leave the joining with ForProduct repeated, whereas it is the joined value that has to agree. A local is enough, since every use lies in the one method.

Take a directory of C:\Logs, Logdays of 7 and a ForProduct of "Web". Under the present lines the first spec has the path C:\Logs\*.log and the second C:\Logs\**\*.log, both with LastDays 7, ExpandBy.Item and SystemView.OldView. The Name, the first group, the view's group and the DirectCmd argument are each joined separately to "WebIISLogFiles". Under the new lines the helper is called twice and returns specs with those same values, added in the same order, and "WebIISLogFiles" is joined once and used in all four places.

For the version choice, an installed version for which CompareTo("7.0") gives BIsGreater, as 6.0 should, goes to GetIIS6LogFileDirectory both before and after. A version equal to 7.0, or a later one such as 10.0, goes to GetIIS7AboveLogFileDirectory both before and after. In each case the resulting directory reaches CollectIISLogFiles exactly once.

The edge cases do not move. An empty directory is still stopped by the IsNullOrEmpty check before any spec is built. Path.Combine now runs inside the helper, but the helper is called from within the same guarded block, so an exception for a malformed directory still arrives at the same catch. The one subtle difference is that ForProduct is read once instead of several times. It is probably a plain property whose value does not change during the call, in which case the result is identical, but that is worth a quick check.

Nothing public changes. The helper is private, and no signature, setting or property that a caller sets is touched, so no code elsewhere should need to follow. Logdays is read when each spec is built, as it is today, so a value assigned before Run still reaches both specs.

A test should pin down that two items are produced in the order directory then subfolders, that they differ only in Path, and that both carry the configured Logdays. With ViewPath set, it should also check that the view's group equals the collection's Name and first group. For Run, one version below 7.0 and one exactly at 7.0 are enough to hold the boundary, because equality is the case most easily flipped when a condition is rewritten.

@@ -56,16 +56,10 @@
                 SdVersion CurVer = new SdVersion(SdVersion.Type.FourPart, SdProd.GetVersion(Db, "MsftIIS"));
                 // A BIsGreater result from the comparison with "7.0" selects the older lookup. Any
                 // other result, equality included, takes the IIS 7 and above lookup.
-                if (CurVer.CompareTo("7.0") == SdVersion.Result.BIsGreater)
-                {
-                    string logFileDirectory = GetIIS6LogFileDirectory();
-                    CollectIISLogFiles(logFileDirectory); 
-                }
-                else
-                {
-                    string logFileDirectory = GetIIS7AboveLogFileDirectory();
-                    CollectIISLogFiles(logFileDirectory); 
-                }
+                string logFileDirectory = CurVer.CompareTo("7.0") == SdVersion.Result.BIsGreater
+                    ? GetIIS6LogFileDirectory()
+                    : GetIIS7AboveLogFileDirectory();
+                CollectIISLogFiles(logFileDirectory);
 
                 // Success is returned even when the lookup finds no directory. In that case
                 // CollectIISLogFiles does nothing, and it reports its own errors instead of
@@ -87,27 +81,16 @@
                 if (!string.IsNullOrEmpty(LogFileDirectory))
                 {
                     //Collect both the log folder and its sub- folder files for the specified time
-                    ScTextFile files = new ScTextFile();
-                    files.Path = Path.Combine(LogFileDirectory, "*.log");
-                    files.ExpandBy = ExpandBy.Item;
-                    files.SystemView = SystemView.OldView;
-                    files.LastDays = Logdays;
-                    
-                    ScTextFile files2 = new ScTextFile();
+                    ScTextFiles scIISlogs = new ScTextFiles();
+                    scIISlogs.Items.Add(CreateLogFileSpec(LogFileDirectory, "*.log"));
                     // The "**" segment reaches log files in subfolders, while the first spec
                     // covers only the directory itself.
-                    files2.Path = Path.Combine(LogFileDirectory, "**\\*.log");
-                    files2.ExpandBy = ExpandBy.Item;
-                    files2.SystemView = SystemView.OldView;
-                    files2.LastDays = Logdays;
-                    
-                    ScTextFiles scIISlogs = new ScTextFiles();
-                    scIISlogs.Items.Add(files);
-                    scIISlogs.Items.Add(files2);
-                    // The name, the first group and the optional view's group all use ForProduct
-                    // plus "IISLogFiles", so these three must stay in step.
-                    scIISlogs.Name = ForProduct + "IISLogFiles";
-                    scIISlogs.Groups.Add(ForProduct + "IISLogFiles");
+                    scIISlogs.Items.Add(CreateLogFileSpec(LogFileDirectory, "**\\*.log"));
+                    // The name, the first group, the optional view's group and the DirectCmd
+                    // argument must all be the same text, so they share this one value.
+                    string logFilesName = ForProduct + "IISLogFiles";
+                    scIISlogs.Name = logFilesName;
+                    scIISlogs.Groups.Add(logFilesName);
 
                     if (!string.IsNullOrEmpty(ProductGroupName))
                         scIISlogs.Groups.Add(ProductGroupName);
@@ -116,17 +99,29 @@
                     {
                         ViewTextFileList views = new ViewTextFileList();
                         views.Path = ViewPath;
-                        views.Groups.Add(ForProduct + "IISLogFiles");
+                        views.Groups.Add(logFilesName);
                         scIISlogs.Views.Add(views);
                     }
 
-                    scIISlogs.DirectCmd(new ObjectName(this), ForProduct + "IISLogFiles", null);
+                    scIISlogs.DirectCmd(new ObjectName(this), logFilesName, null);
                 }
             }
             catch (Exception ex)
             {
                 ex.ReportTo(ReportException.To.Both, Db);    
             }
+        }
+
+        // Builds the file spec for one pattern under the log directory. Only the pattern differs
+        // between specs; the expansion, system view and day limit are the same for all of them.
+        private ScTextFile CreateLogFileSpec(string logFileDirectory, string pattern)
+        {
+            ScTextFile spec = new ScTextFile();
+            spec.Path = Path.Combine(logFileDirectory, pattern);
+            spec.ExpandBy = ExpandBy.Item;
+            spec.SystemView = SystemView.OldView;
+            spec.LastDays = Logdays;
+            return spec;
         }
 
         private string GetIIS6LogFileDirectory()
